A gem pays every time it comes into contact with a worker, and the same worker can be paid for again as soon as contact breaks for one frame. A worker drifting along with the gem can therefore raise its price over and over in a single trip, and nothing lets us tune that. We want to be able to cap how often one worker can pay per trip, separately for dias and rubies. A worker who has used up the cap should no longer hold the gem back, but a contact already under way finishes normally. By default nothing changes.

The contact check in UpdateCoru walks colls, takes the first collider tagged WalkHuman, calls ActiveWalkAnim on it, sets conflictFlag and, if getPriceFlag is still false, sets that flag and calls GetResource with the worker's slotNum. The only memory of who has paid is that one boolean. It says that some contact is in progress, not whose it is or how many there have been.

The flag goes back to false in the branch that runs when a pass finds no contact. The comment in the loop says what follows from that: touching another worker or the same worker again pays again. For another worker that is the point of the game. For the same worker it is a loophole, because a gap of a single rendered frame is enough to make the contact count as new.

That gap is easy to get. The comment after the loop says the gem slows down on collision, and it goes back to normal movement once nothing touches it. A worker moving the same way at a pace between those two speeds pulls ahead of the slowed gem, contact ends, the gem catches up, and contact starts again. Each round clears the flag and pays. Whether workers really walk at such a pace depends on WalkHumanAction and the scene, so that still has to be checked, but nothing in this loop prevents it.

Take a dia that meets the worker in slot 2 three separate times in one trip. Today each meeting finds getPriceFlag false, so GetResource(2) runs three times and the price is raised three times. With a dia limit of 1, the first meeting calls GetResource(2) and stores a count of 1 for slot 2. The second and third find 1 < 1 false, the worker is passed over, conflictFlag stays false and the price is left alone.

A second case with a limit of 2 and meetings with slots 0, 0, 1, 0: today that is four calls. With the limit, slot 0 pays twice, slot 1 pays once on its own count, and the last meeting with slot 0 is ignored, so three calls. The count has to be kept per slot, since a single counter for the trip would let one worker use up everybody's share.

I considered a cooldown, where the flag clears only some time after contact ends. It would hide the one-frame gap, but it would also swallow a genuine contact with a second worker standing close behind the first, and it gives a designer a duration rather than the number they care about. A count per worker says directly what is wanted and leaves different workers independent.

The two kinds of gem need separate numbers. OnEnable already splits them: a dia starts from a production value and a ruby starts from 1, and they are different currencies. A generous setting for dias may be far too generous for rubies. So there are two public fields, diaPayLimit and rubyPayLimit, and the branch that sets the starting price also copies the matching one into payLimit. The limit is then fixed for the whole trip, even if someone changes the inspector value while a gem is moving.

Both fields default to 0, and 0 or less means no limit. Unity gives a new public field its initializer value on prefabs saved before the field existed, so current gems keep paying as they do now. With payLimit at 0, CanPay returns true for everyone, FindContactHuman returns the first tagged worker just as the old loop did, and the pay step still depends on getPriceFlag in the same way.

The subtle case is the contact that uses up the last pay. With a limit of 1 the worker has spent its share the moment it pays. If the next frame judged it by the count alone, it would be skipped at once, the no-contact branch would run, and the slowdown and the hammer would last a single frame. So I keep the slot of the paying worker in paySlot and accept that worker for as long as the contact goes on. When contact ends, paySlot goes back to -1 next to getPriceFlag, and from then on the count decides.

A worker who has spent the share on an earlier contact is skipped altogether: no ActiveWalkAnim, no hold, no pay. Holding the gem with nothing to gain would look like a fault to the player. Skipping has to move on to the next collider rather than stop at the first tagged one, or a spent worker listed first would mask a fresh one overlapping the same point. That is why the search becomes its own method with the count test inside the loop.

One existing behaviour I leave alone. If contact passes from one worker straight to another with no empty frame between them, getPriceFlag is still true and the second one is not paid. That is how it works today with no limit set, and changing it would alter results for every gem. The second worker's count does not move either, because only a real pay is counted, so the limit never charges for something that was not received.

The counts belong to a trip, so they are cleared in OnEnable where price goes back to 0, and paySlot is set to -1 there as well. Without that, a gem object that is enabled again would start with workers already used up. I do not touch getPriceFlag in that place. The header lists it among the values reset on each enable, yet the place that clears it is the pass with no contact, so I word the header that way while adding the limit to it.

I count in the coroutine, just before it calls GetResource, and not inside GetResource. That method is public, and any other caller probably expects it to pay without conditions. The production scene code collects gems by the DiaRubyAction type; the class name and the existing public members stay as they are, so it is unaffected. A Dictionary keyed by slot needs no sizing against the number of workers, and System.Collections.Generic is already imported.

A test should pin down four things. With both limits at 0, repeated contacts with one slot all pay. With a dia limit of 1, a second contact with the same slot leaves price unchanged and the gem at normal speed, while another slot still pays. The paying contact keeps the gem slow until it ends, even when it was the last one allowed. And after the gem is disabled and enabled again, the same slot can pay once more, using the limit of whichever kind was picked.

@@ -2,9 +2,10 @@
  * Moves one gem leftward across the screen and settles its reward. Each time the object is
  * enabled, OnEnable picks dia or ruby, sets the starting price and travel speed, and starts a
  * per-frame coroutine. That coroutine moves the gem, finds workers with a tiny overlap sphere, and
- * calls GetResource once per new contact to raise the price. It pays out once the gem passes local
- * x -400. rubyFlag, price and getPriceFlag are shared between these three methods and are reset on
- * each enable.
+ * calls GetResource once per new contact to raise the price, unless that worker has already paid as
+ * often as the limit for this kind of gem allows. It pays out once the gem passes local x -400.
+ * rubyFlag, price, payLimit and the pay counts are shared between these methods and are reset on
+ * each enable; getPriceFlag is cleared by any pass that finds no contact.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +40,36 @@
 	private float speed;
 	
 	/// <summary>
-	/// Stays true while a worker is touching, so one contact pays only once.
+	/// Stays true while a worker is holding the gem, so one contact pays only once. A worker passed
+	/// over because of the pay limit does not hold it.
 	/// </summary>
 	public bool getPriceFlag=false;
+	
+	/// <summary>
+	/// How many separate contacts with the same worker may pay during one trip of a dia. 0 or less
+	/// means no limit.
+	/// </summary>
+	public int diaPayLimit=0;
+	
+	/// <summary>
+	/// The same limit for a trip as a ruby. 0 or less means no limit.
+	/// </summary>
+	public int rubyPayLimit=0;
+	
+	/// <summary>
+	/// The limit that applies to the current trip, copied from one of the two above on each enable.
+	/// </summary>
+	private int payLimit=0;
+	
+	/// <summary>
+	/// Paid contacts of the current trip, keyed by the worker's slot number.
+	/// </summary>
+	private Dictionary<int,int> payCountDic=new Dictionary<int,int>();
+	
+	/// <summary>
+	/// Slot number of the worker who was paid for the current contact, or -1 when there is none.
+	/// </summary>
+	private int paySlot=-1;
 	
 	public GameObject LabelPriceInfo;
 	
@@ -93,6 +121,10 @@
 		SpriteCritlcalEffBack.SetActive(false);
 		  
 		price=0;
+		
+		// Every worker may pay again on a new trip.
+		payCountDic.Clear();
+		paySlot=-1;
 	
 		
 		
@@ -147,11 +179,13 @@
 			
 			// A dia starts at production table 7's amount; a ruby starts at 1.
 			price=(long)(pInfoList[Level].value);
+			payLimit=diaPayLimit;
 		}
 		else
 		{
 			rubyList[0].SetActive(true);	
 			price=1;
+			payLimit=rubyPayLimit;
 		}
 			
 		// Unity stops this coroutine when the object is deactivated, so starting it on each enable
@@ -193,26 +227,22 @@
 		
 			//검사한다.
 			bool conflictFlag=false; //충돌체크
-			// Only the first worker collider found counts in a frame.
-			for(int i=0;i<colls.Length;i++)
-			{
-				//인간일 때
-				if(colls[i].CompareTag("WalkHuman"))
-				{
-					colls[i].GetComponent<WalkHumanAction>().ActiveWalkAnim();
-					conflictFlag=true;
-					
-					//한번만 하도록
-					if(getPriceFlag==false)
-					{
-						// The flag is cleared as soon as contact ends, so touching another worker
-						// or the same worker again pays again.
-						getPriceFlag=true;
-						int slotNum=colls[i].GetComponent<WalkHumanAction>().slotNum;
-				 		GetResource(slotNum);
-					}
-					
-					break;
+			// Only one worker counts in a frame.
+			WalkHumanAction human=FindContactHuman();
+			if(human!=null)
+			{
+				human.ActiveWalkAnim();
+				conflictFlag=true;
+				
+				//한번만 하도록
+				if(getPriceFlag==false)
+				{
+					// The flag is cleared as soon as contact ends, so touching another worker pays
+					// again, and so does the same worker until the pay limit is reached.
+					getPriceFlag=true;
+					paySlot=human.slotNum;
+					AddPayCount(paySlot);
+					GetResource(paySlot);
 				}
 			}
 			
@@ -240,6 +270,8 @@
 				if(getPriceFlag==true)
 				{
 					getPriceFlag=false;
+					// From here on the last worker is judged by its pay count again.
+					paySlot=-1;
 				}
 				
 				if(Hemmer.activeSelf)
@@ -258,6 +290,53 @@
 			// One pass per rendered frame.
 			yield return null;
 		}
+	}
+	//===================================================================
+	//접촉한 작업자 찾기
+	private WalkHumanAction FindContactHuman()
+	{
+		// Returns the first touching worker that can hold the gem, or null if there is none.
+		for(int i=0;i<colls.Length;i++)
+		{
+			//인간일 때
+			if(colls[i].CompareTag("WalkHuman"))
+			{
+				WalkHumanAction human=colls[i].GetComponent<WalkHumanAction>();
+				int slotNum=human.slotNum;
+				
+				// The worker paid for this contact keeps holding the gem until contact ends, even
+				// if that was its last allowed pay.
+				if(slotNum==paySlot || CanPay(slotNum))
+				{
+					return human;
+				}
+			}
+		}
+		
+		return null;
+	}
+	//===================================================================
+	//작업자가 이번 이동에서 더 지급할 수 있는지 확인
+	private bool CanPay(int slotNum)
+	{
+		if(payLimit<=0)
+		{
+			return true;
+		}
+		
+		// A worker without an entry has not paid yet, which leaves the count at 0.
+		int payCount;
+		payCountDic.TryGetValue(slotNum,out payCount);
+		
+		return payCount<payLimit;
+	}
+	//===================================================================
+	//작업자별 지급 횟수 증가
+	private void AddPayCount(int slotNum)
+	{
+		int payCount;
+		payCountDic.TryGetValue(slotNum,out payCount);
+		payCountDic[slotNum]=payCount+1;
 	}
 	//===================================================================
 	//정보 표시&얻기
